Anyone who registers the leagues module gets a new prize increase animation state storage and a new players prize animation state storage on every resolve. State recorded by one consumer is therefore never seen by another, and a host that wants it shared has to register the storages again itself.

Let the host choose, separately for each storage, to have one instance serve all consumers. The choices should be settable on the module as SharePrizeIncreaseAnimationState and SharePlayersPrizeAnimationState. Both are off by default, so existing registrations keep resolving exactly as they do today.

The module registers two state storages, PrizeIncreaseAnimationStateStorage and PlayersPrizeAnimationStateStorage, each under its interface and each with only ExternallyOwned. That call settles who disposes the object and says nothing about sharing, so Autofac falls back to its default of one new instance per dependency. For a presenter that is natural. For something called a state storage it is a strong decision, because whatever one consumer records lives only in the copy that consumer was handed.

Concretely, take a container built with this module and resolve IPrizeIncreaseAnimationStateStorage twice. Today the two references point to different objects, so a reference comparison gives false, and anything written through the first is absent from the second. With SharePrizeIncreaseAnimationState set to true, the same two resolves return one object and the comparison gives true. IPlayersPrizeAnimationStateStorage in that same container still gives false, because its own option was left alone.

I don't want to simply switch both registrations to a single instance. Some hosts probably rely on a fresh storage, for example when a service is rebuilt and is expected to start clean, and a silent change of lifetime would be hard to trace from the outside. An option that defaults to false keeps today's lifetime and ownership for everyone who does not ask. The module is already created with a plain new HeatLeaguesModule() in a test, and that expression has to keep compiling and keep meaning what it means now.

A host can get sharing today by registering the interface again after the module, since Autofac lets the later registration win. That forces the host to name the concrete storage types and to care about registration order, which is exactly what a module is supposed to hide. Settable properties are the usual way to configure an Autofac module, and they leave the parameterless constructor in place. I prefer two booleans to one because the storages sit behind separate interfaces, and nothing suggests that wanting one shared implies wanting the other shared.

Both storages need the same decision, so I put it in one small private generic helper that registers the type under its interface and then picks SingleInstance or ExternallyOwned. The constraint that the storage type converts to the service type lets the compiler reject a mismatched pair. The helper registers under the interface only, as the present lines do, so resolving the concrete storage class directly stays impossible in either mode.

Ownership changes along with sharing, and that deserves a comment. With ExternallyOwned, whoever resolves the storage is responsible for its cleanup. With SingleInstance alone, the container keeps the object and disposes it if it is disposable. That is right for a shared object, since no single consumer can know when the others are finished. It does mean a consumer that disposes its own storage would pull it away from the rest, so before a host turns an option on it should be checked that the animation services do not do that.

Timing is the other edge. Autofac runs a module's Load while the container is being built, not when the module object is created, so an option can be set in an object initializer or any time before the build. Setting it afterwards does nothing, and the comment on the property should say so. The nested modules are still registered last, so if either one registered the same storage interface, its registration would win whatever the option says. I think that is unlikely, but it is probably worth a quick look.

A test should pin four things. With default options, two resolves of each interface give different objects. With one option on, that interface gives the same object twice while the other still gives different ones, and this should be checked in both directions. With both on, each interface yields its own single object. If the storages need dependencies that a bare container lacks, the test can inspect the sharing and ownership of the component registrations instead of resolving them.

@@ -3,7 +3,9 @@
  * monitors, the league info popup with its page and benefit presenters, the prize pool and player
  * prize increase animation services, their state storages and factories, and their Ab config
  * types. It then adds two nested modules. Load only decides each type's lifetime and the service
- * it can be resolved as; no registered type is built until something resolves it.
+ * it can be resolved as; no registered type is built until something resolves it. The two
+ * animation state storages are built anew on each resolve unless the module's Share options ask
+ * for a single instance.
  */
 using Autofac;
 using heat.assets;
@@ -22,6 +24,15 @@
 
 namespace heat.bootstrap {
 	public class HeatLeaguesModule: Module, IInjectable {
+		// When true, every consumer of IPrizeIncreaseAnimationStateStorage gets the same object.
+		// When false, which is the default, each resolve builds a new one. Load reads the value
+		// while the container is being built, so setting it after that has no effect.
+		public bool SharePrizeIncreaseAnimationState { get; set; }
+
+		// The same choice for IPlayersPrizeAnimationStateStorage. The options are separate so
+		// that one storage can be shared while the other stays private to each consumer.
+		public bool SharePlayersPrizeAnimationState { get; set; }
+
 		protected override void Load( ContainerBuilder builder ) {
 			// ExternallyOwned stops the container from disposing what it creates, so whoever
 			// resolves the instance owns its cleanup. With no lifetime call, each resolve builds a
@@ -49,12 +60,20 @@
 
 			builder.RegisterType<PrizeIncreaseAnimationStrategy>().As<IPrizeIncreaseAnimationStrategy>().ExternallyOwned();
 
-			builder.RegisterType<PrizeIncreaseAnimationStateStorage>().As<IPrizeIncreaseAnimationStateStorage>().ExternallyOwned();
+			// A storage built per resolve is seen only by the consumer that received it. With the
+			// option set, all consumers read and write the same one.
+			RegisterStateStorage<PrizeIncreaseAnimationStateStorage, IPrizeIncreaseAnimationStateStorage>(
+				builder,
+				SharePrizeIncreaseAnimationState
+			);
 			builder.RegisterType<PrizePoolIncreaseAnimationService>().As<IPrizePoolIncreaseAnimationService>().ExternallyOwned();
 			builder.RegisterType<PrizePoolPresenter>().ExternallyOwned();
 			builder.RegisterType<PrizePoolIncreaseAnimationStrategyFactory>().ExternallyOwned();
 
-			builder.RegisterType<PlayersPrizeAnimationStateStorage>().As<IPlayersPrizeAnimationStateStorage>().ExternallyOwned();
+			RegisterStateStorage<PlayersPrizeAnimationStateStorage, IPlayersPrizeAnimationStateStorage>(
+				builder,
+				SharePlayersPrizeAnimationState
+			);
 			builder.RegisterType<PlayerPrizeIncreaseAnimationService>().As<IPlayerPrizeIncreaseAnimationService>().ExternallyOwned();
 			builder.RegisterType<PlayerPrizeIncreaseAnimationFactory>().As<IPlayerPrizeIncreaseAnimationFactory>().ExternallyOwned();
 
@@ -69,5 +88,18 @@
 			builder.RegisterModule(new LeagueServiceModule());
 			builder.RegisterModule(new LeaguesInLobbyModule());
 		}
+
+		// Registers a state storage under its interface only. A shared storage is kept, and
+		// disposed if need be, by the container, so consumers must not dispose it. Otherwise
+		// whoever resolves the storage owns its cleanup.
+		private static void RegisterStateStorage<TStorage, TService>( ContainerBuilder builder, bool shared )
+			where TStorage : TService {
+			var registration = builder.RegisterType<TStorage>().As<TService>();
+			if( shared ) {
+				registration.SingleInstance();
+			} else {
+				registration.ExternallyOwned();
+			}
+		}
 	}
 }
